When adding a video device, saving an incomplete form reports only the first missing field in a short toast. Someone who has filled in just the name must press save again and again to discover that the code, key, secret, channel number and play address are missing too. One failed save should make every field that needs attention stand out, put the cursor in the first of them, and let each field return to normal once it is changed. A channel number too large to be valid should also be reported as out of range, not as a network problem. Existing messages and their order should stay.

The save handler works through the form from top to bottom. It reads a field, tests it with string.IsNullOrEmpty, shows a toast if it is empty and returns. The next field is not even read until the previous one passes. That is simple, but each press of save can reveal one problem at most, and the only trace of it is a toast that vanishes by itself.

Take a form where the name is "北门", a type is chosen and everything else is blank. Under the present lines the first press shows "请输入设备编码" and stops. After the code is typed, the next press shows "请输入设备APPKEY", then come the secret, the channel number and the play address. That is five refused presses for five gaps that were all there at the first one, and the user has to match each message to its input by reading.

The cause is the early return inside each check, so rewording the toasts or showing them for longer does not help. The checks have to run to the end before anything is decided. I therefore move them out of the handler into one method that collects the problems in form order and answers whether the form may be sent. The handler then returns if the answer is no, and otherwise reads the six texts and goes on to PostVideoAsync as before.

With the same input the new lines find five problems in a single pass. The inputs for code, key, secret, channel number and play address all take a light red background, the toast still reads "请输入设备编码", and the focus moves to entry_code. The user can fill in all five and press save once more.

I keep the toast to the first problem only. Joining five messages into one would make a long text that disappears before it can be read, and it would change wording that users already know. The tint carries the full list and stays in place, while the toast explains the first entry. Since the checks run in the same order as today, the message for any given incomplete form is the one it gets now, with one deliberate exception in the channel number.

That exception comes from the call to Convert.ToInt32. Its result is thrown away, so its only possible effect is to throw. If BitUtils.IsVoildInt looks only at the digits, which is probable but which I still have to check, then "99999999999" passes it and the conversion raises an OverflowException. The surrounding catch takes every Exception and shows "您的网络信号弱或网络异常", which sends the user off to look at the connection when the fault is in the field.

In the new lines int.TryParse takes the place of that conversion, and a failure gives the message "通道号超出范围" on the channel field. It accepts the same strings that Convert.ToInt32 accepts, so "5" still goes through and 2147483647 is still the largest value allowed, while 2147483648 is refused with a proper reason. If IsVoildInt already rejects such numbers, the extra rule simply never fires, and nothing is lost. What gets sent remains the raw text of the field.

The channel number is the one field with several rules, and they must not all speak at once. An empty channel should say "请输入设备通道号" and not also complain about integers. I chain the rules so that each is tried only when the one before it holds, which also means IsVoildInt is never handed a null or empty string, just as now. A text such as "abc" presumably fails that second rule and keeps its message "通道号为正整数".

For the marking I use BackgroundColor and Focus through VisualElement. Both exist on every control on the page, so the text inputs and the SexValue picker can share one path, and the markup needs no extra labels. A separate error label under each input would say more, but it would mean reworking the page layout, which I want to leave alone. The tint #FFE0E0 is pale enough to keep dark text readable, though it deserves a look on a real device.

A tint has to be undone without guessing what was there before. The markup may give an input its own background, so resetting to a fixed colour could alter the look of the page. I remember the colour each field had when it was first marked and put exactly that back. The first-time condition matters: if save is pressed twice with the code still empty, the second pass must not record the red as the colour to return to.

A mark is lifted as soon as the field changes, whether or not the new text is valid. Re-running the rules on every keystroke would have the channel field flashing while someone is still typing. The tint thus means that the field failed at the last save and has not been touched since. All six inputs get a handler for this in the constructor, next to the existing one on entry_name that enables the button, and the two do not interfere with each other.

The device type needs its own way out of the marked state, because it is not a text input. TypeName is assigned in PicMode_Toggled, so that is where the picker's mark is lifted, right after the label is copied. Because every marked control has such a route, a field cannot become valid while keeping its tint, and the validation method has no need to sweep old marks before it starts. If the type is the only thing missing, focusing the picker probably opens its choices, which is a reasonable thing to happen there.

The validation call stays inside the try block, so an unexpected exception from a check still ends in the same catch as before. The constructor keeps its empty parameter list, which VideoPage relies on when it pushes the page. The opening comment says the fields are checked one by one, and that stops being true, so it has to describe the new behaviour. I deliberately leave whitespace alone: a name made of a single space is accepted today and still is, since tightening that is a separate decision.

A test should pin down the five-gap form: five marked controls, the code message, and no request sent. It should then change one field and see only that field regain its former colour, including after two failed saves in a row. For the channel number the useful values are an empty text, "5", 2147483647 and 2147483648. Finally, a complete form must still pass the same seven values to PostVideoAsync, with the channel as the text that was typed.

@@ -1,5 +1,6 @@
 /*
- * Form page for adding a video device: it checks the entered fields one by one, then sends them
+ * Form page for adding a video device: it checks all entered fields in one pass and tints those
+ * that fail, so one save shows everything that is missing. When nothing fails, it sends them
  * with the chosen device type through ApiClient.PostVideoAsync and returns to the previous page on
  * success. The picker fills from m_TypeMode, and PicMode_Toggled copies the picked label into
  * TypeName, which the save handler requires. A separate overlay made of bgStack, groupStack and
@@ -29,12 +30,24 @@
         /// Set once the page has been popped, so repeated back taps do not pop a second page.
         /// </summary>
         private bool m_disposed;
+        private static readonly Color InvalidColor = Color.FromHex("#FFE0E0");
+        /// <summary>
+        /// Fields that failed the last save and are unchanged since, each with the background
+        /// colour to give back once it is changed.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> m_markedFields = new Dictionary<VisualElement, Color>();
 
         public VideoAddPage()
         {
             InitializeComponent();
 
             entry_name.TextChanged += EdtValue_TextChanged;
+            entry_name.TextChanged += Field_TextChanged;
+            entry_code.TextChanged += Field_TextChanged;
+            entry_key.TextChanged += Field_TextChanged;
+            entry_secret.TextChanged += Field_TextChanged;
+            entry_TDH.TextChanged += Field_TextChanged;
+            entry_addr.TextChanged += Field_TextChanged;
             SexValue.ItemsSource = m_TypeMode;
             // Preselects the first of the two type labels in the picker.
             SexValue.SelectedItem = m_TypeMode[0];
@@ -91,58 +104,17 @@
             try
             {
                 // 校验输入
+                if (!ValidateForm())
+                {
+                    return;
+                }
                 string name = entry_name.Text;
-                if (string.IsNullOrEmpty(name))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入设备名称");
-                    return;
-                }
                 string code = entry_code.Text;
-                if (string.IsNullOrEmpty(code))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入设备编码");
-                    return;
-                }
                 string appKey = entry_key.Text;
-                if (string.IsNullOrEmpty(appKey))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入设备APPKEY");
-                    return;
-                }
                 string appSecret = entry_secret.Text;
-                if (string.IsNullOrEmpty(appSecret))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入设备APPSECRET");
-                    return;
-                }
+                // The raw text of the channel number, not a parsed number, is what gets sent.
                 string tdh = entry_TDH.Text;
-                if (string.IsNullOrEmpty(tdh))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入设备通道号");
-                    return;
-                }
-                // The channel number must pass BitUtils.IsVoildInt; otherwise the positive-integer
-                // message is shown. The raw text, not a parsed number, is what gets sent.
-                if (BitUtils.IsVoildInt(tdh))
-                {
-                    Convert.ToInt32(tdh);
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("通道号为正整数");
-                    return;
-                }
                 string addr = entry_addr.Text;
-                if (string.IsNullOrEmpty(addr))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请输入播放地址");
-                    return;
-                }
-                if (string.IsNullOrEmpty(TypeName))
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("请选择设备类型");
-                    return;
-                }
                 var res = await ApiClient.GetInstance().PostVideoAsync(name, code, TypeName, appKey, appSecret, tdh, addr);
                 // Status 0 means the device was added; any other status shows the server's own
                 // message and keeps the page open.
@@ -167,6 +139,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field in form order and tints each one that fails. If any fails, shows the
+        /// message of the first, moves the focus there and returns false.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            var problems = new List<KeyValuePair<VisualElement, string>>();
+            Check(problems, entry_name, !string.IsNullOrEmpty(entry_name.Text), "请输入设备名称");
+            Check(problems, entry_code, !string.IsNullOrEmpty(entry_code.Text), "请输入设备编码");
+            Check(problems, entry_key, !string.IsNullOrEmpty(entry_key.Text), "请输入设备APPKEY");
+            Check(problems, entry_secret, !string.IsNullOrEmpty(entry_secret.Text), "请输入设备APPSECRET");
+            // Each rule for the channel number is tried only when the one before it holds.
+            string tdh = entry_TDH.Text;
+            if (Check(problems, entry_TDH, !string.IsNullOrEmpty(tdh), "请输入设备通道号")
+                && Check(problems, entry_TDH, BitUtils.IsVoildInt(tdh), "通道号为正整数"))
+            {
+                Check(problems, entry_TDH, int.TryParse(tdh, out _), "通道号超出范围");
+            }
+            Check(problems, entry_addr, !string.IsNullOrEmpty(entry_addr.Text), "请输入播放地址");
+            Check(problems, SexValue, !string.IsNullOrEmpty(TypeName), "请选择设备类型");
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            DependencyService.Get<IMessage>().ShortAlert(problems[0].Value);
+            problems[0].Key.Focus();
+            return false;
+        }
+
+        private bool Check(List<KeyValuePair<VisualElement, string>> problems, VisualElement field, bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                problems.Add(new KeyValuePair<VisualElement, string>(field, message));
+                // A field that is still tinted must not have the tint saved as its own colour.
+                if (!m_markedFields.ContainsKey(field))
+                {
+                    m_markedFields.Add(field, field.BackgroundColor);
+                    field.BackgroundColor = InvalidColor;
+                }
+            }
+            return isValid;
+        }
+
+        private void ClearMark(VisualElement field)
+        {
+            if (m_markedFields.TryGetValue(field, out Color original))
+            {
+                field.BackgroundColor = original;
+                m_markedFields.Remove(field);
+            }
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearMark((VisualElement)sender);
+        }
+
         #region 设备分组
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
@@ -215,6 +246,7 @@
             if(SexValue.SelectedIndex >= 0 && m_TypeMode.Count> SexValue.SelectedIndex)
             {
                 TypeName = m_TypeMode[SexValue.SelectedIndex];
+                ClearMark(SexValue);
             }
         }
     }
